The chart toolbar actions always draw fixed built-in icons. The panel drag and data pan actions even load the same picture, so a toolbar offering both shows two buttons that look alike. A page author cannot change this without subclassing an action.

Let the page author give any of the chart toolbar actions in this file an icon of their own, either a bitmap or an image embedded in their assembly. The icon must survive serialization with the action. Actions without one, including those serialized earlier, must keep the icon they have today.

Every concrete action here answers GetImage the same way: it puts a resource name in a local resName and hands it, with this.GetType(), to NResourceUtilities.GetImageFromResource. Nothing on the instance takes part in that decision, so the picture is settled when the class is written. A page author who wants another one has no value to set.

The clearest symptom is the pair NTogglePanelDragToolAction and NToggleDataPanToolAction. Both name OffsetTool.png, and the comment in the drag action says outright that the icon is shared. Dragging a panel and panning data are different gestures, yet the two buttons carry one picture and only the tooltips, such as "Toggle Panel Drag", tell them apart.

I could ship a second PNG and point the drag action at it. That settles one collision, but it changes the look of toolbars already in use, needs a new binary resource, and still leaves authors unable to match the buttons to their own site. An opt-in icon per action covers the collision and the wider need, and leaves the default look alone.

Subclassing and overriding GetImage is the route open today. It asks for a class per button just to swap a picture, and the existing bodies have a trap for anyone who subclasses for another reason: they pass this.GetType(), which for a class in the author's assembly is the author's type, so the lookup probably goes to the wrong assembly. I leave that default lookup exactly as it is, because changing it is a separate question.

A plain string property for a resource name looks tempting, since GetImage already works with one. It falls short for the same reason: a name means nothing without the type that locates its assembly, and this.GetType() on a built-in action does not point at the author's code. So the icon has to carry both a type and a name, and it should also accept a bitmap for authors who keep icons as files or draw them.

That leads to a small class, NChartToolbarIcon, with one constructor for a bitmap and one for an embedded resource, and a CustomIcon property on the actions. Null is the default and means the built-in picture. The choice between the two sits in one static helper, GetActionImage, so the seven GetImage methods keep their resName and differ only in whom they ask.

For the bitmap case I do not want to hold the Bitmap itself. GDI+ objects dislike being used from two threads at once, and an author may well create one icon and assign it to actions on many pages. The caller may also dispose its bitmap right after assigning it. Encoding to PNG bytes in the constructor removes both worries: the icon becomes immutable, and no handle is retained.

Reading those bytes back has its own catch. A Bitmap built from a stream needs that stream open for as long as it lives, so returning it directly from inside a using block would hand out something that can fail later. CreateImage therefore copies the decoded bitmap into a new one and returns the copy. Each call yields a fresh object, which also means that a caller disposing the result cannot damage the icon.

Serialization needs care, because the actions are marked [System.Serializable] and probably travel in session state or something similar. The icon class is marked too, and its fields are a byte array, a Type and a string, all of which the binary formatter handles. The new m_CustomIcon field carries OptionalField, so data written before the field exists loads with null there instead of failing, and null is precisely the built-in icon.

The property has to exist in four places rather than one. NToggleChartToolAction serves the pan, zoom, selector and trackball actions, but the panel drag action derives from NToolAction directly, and the 3D and lighting actions derive from NCheckAction. Those bases live elsewhere, so the three actions outside the shared base each get the same property. I accept that repetition over pushing new classes into the hierarchy of serializable types.

Take a toolbar with new NTogglePanelDragToolAction() and new NToggleDataPanToolAction(). Under the present lines both GetImage calls ask for OffsetTool.png, and they still do so afterwards if nothing is set. If the author sets CustomIcon on the drag action to an icon made from a 16 by 16 bitmap, its GetImage returns a new 16 by 16 copy of that picture, while the pan action goes on loading OffsetTool.png. Disposing the author's bitmap in between makes no difference.

With the resource form, an icon built from typeof(MyPage) and "MySite.Icons.Drag.png" makes GetImage call GetImageFromResource with exactly those two values instead of the action's own type and name. What the utility does with a name that does not exist still has to be checked; I pass its result on unchanged, as the present code does. A null bitmap, a null type or an empty name is rejected in the constructors, so the mistake surfaces where the icon is created and not when a toolbar is drawn.

An action that an author derives from NToggleChartToolAction with its own GetImage inherits the property, but its override will not consult it. That is compatible, since such a class returns what it returned before, but it deserves a line in the property's documentation. CreateImage is public so that such an override can use the icon if it wants to. Whether the toolbar keeps images between requests, and so notices an icon changed late, also has to be checked; setting it before the action joins the toolbar is the safe order.

Tests should pin the default first: for each of the seven actions, a null CustomIcon gives an image with the same pixels as the built-in resource. Then a bitmap icon with a transparent corner should come back with its size and alpha intact after the source is disposed, and two calls should return distinct objects. A binary round trip of an action with each form of icon should yield the same picture, and a stream serialized without the field should load and show the built-in one.

@@ -9,6 +9,97 @@
 
 namespace Nevron.Chart.ThinWeb
 {
+	/// <summary>
+	/// Describes an icon that replaces the built-in icon of a chart toolbar action. The icon is
+	/// immutable, can be assigned to several actions and is serialized together with them.
+	/// </summary>
+	[System.Serializable]
+	public class NChartToolbarIcon
+	{
+		#region Construction
+
+		/// <summary>
+		/// Creates an icon from a bitmap
+		/// </summary>
+		/// <param name="image">The bitmap to copy. The caller may dispose it afterwards.</param>
+		public NChartToolbarIcon(System.Drawing.Bitmap image)
+		{
+			if (image == null)
+				throw new ArgumentNullException("image");
+
+			// Keep encoded data instead of the bitmap, so that no GDI+ object is shared or retained.
+			using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+			{
+				image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+				m_ImageData = stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Creates an icon from an image embedded in an assembly
+		/// </summary>
+		/// <param name="resourceOwner">A type from the assembly that contains the image</param>
+		/// <param name="resourceName">The full name of the embedded image</param>
+		public NChartToolbarIcon(Type resourceOwner, string resourceName)
+		{
+			if (resourceOwner == null)
+				throw new ArgumentNullException("resourceOwner");
+
+			if (string.IsNullOrEmpty(resourceName))
+				throw new ArgumentException("The resource name must not be empty.", "resourceName");
+
+			m_ResourceOwner = resourceOwner;
+			m_ResourceName = resourceName;
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Creates the image of this icon
+		/// </summary>
+		public System.Drawing.Bitmap CreateImage()
+		{
+			if (m_ImageData == null)
+				return NResourceUtilities.GetImageFromResource(m_ResourceOwner, m_ResourceName);
+
+			// A bitmap read from a stream needs that stream for its whole life, so return a copy
+			// that does not depend on it.
+			using (System.IO.MemoryStream stream = new System.IO.MemoryStream(m_ImageData))
+			{
+				using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(stream))
+				{
+					return new System.Drawing.Bitmap(source);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the image of the custom icon, or the built-in image if the custom icon is null
+		/// </summary>
+		internal static System.Drawing.Bitmap GetActionImage(NChartToolbarIcon customIcon, Type actionType, string builtInName)
+		{
+			if (customIcon != null)
+				return customIcon.CreateImage();
+
+			return NResourceUtilities.GetImageFromResource(actionType, builtInName);
+		}
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// PNG data, or null if the icon refers to an embedded image.
+		/// </summary>
+		private byte[] m_ImageData;
+		private Type m_ResourceOwner;
+		private string m_ResourceName;
+
+		#endregion
+	}
+
 	/// <summary>
 	/// <see cref="NToolAction"/> implementation for <see cref="NPanelDragTool"/>
 	/// </summary>
@@ -48,14 +139,15 @@
 		}
 
 		/// <summary>
-		/// Returns image for the tool
+		/// Returns the custom icon if one is set, otherwise the built-in image for the tool
 		/// </summary>
 		public override System.Drawing.Bitmap GetImage()
 		{
-			// Shares its icon with the data pan action.
+			// The built-in icon is the same as that of the data pan action. Set CustomIcon to
+			// tell the two apart.
 			string resName = "Nevron.Chart.ThinWeb.Resources.Icons.Toolbar.OffsetTool.png";
 
-			return NResourceUtilities.GetImageFromResource(this.GetType(), resName);
+			return NChartToolbarIcon.GetActionImage(this.CustomIcon, this.GetType(), resName);
 		}
 		
 		/// <summary>
@@ -75,6 +167,36 @@
 		/// Passed to the base constructor as the tooltip.
 		/// </summary>
 		private static string s_sDefaultTooltip = "Toggle Panel Drag";
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the icon shown instead of the built-in one. Default is null, which keeps
+		/// the built-in icon.
+		/// </summary>
+		public NChartToolbarIcon CustomIcon
+		{
+			get
+			{
+				return m_CustomIcon;
+			}
+			set
+			{
+				m_CustomIcon = value;
+			}
+		}
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Optional, so that actions serialized without this field still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private NChartToolbarIcon m_CustomIcon;
+
+		#endregion
 	}
 
 	/// <summary>
@@ -107,13 +229,13 @@
 		}
 
 		/// <summary>
-		/// Returns image for the tool
+		/// Returns the custom icon if one is set, otherwise the built-in image for the tool
 		/// </summary>
 		public override System.Drawing.Bitmap GetImage()
 		{
 			string resName = "Nevron.Chart.ThinWeb.Resources.Icons.Toolbar.Toggle3D.png";
 
-			return NResourceUtilities.GetImageFromResource(this.GetType(), resName);
+			return NChartToolbarIcon.GetActionImage(this.CustomIcon, this.GetType(), resName);
 		}
 		
 		/// <summary>
@@ -152,6 +274,36 @@
 		#endregion
 		
 		private static string s_sDefaultTooltip = "Toggle 3D";
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the icon shown instead of the built-in one. Default is null, which keeps
+		/// the built-in icon.
+		/// </summary>
+		public NChartToolbarIcon CustomIcon
+		{
+			get
+			{
+				return m_CustomIcon;
+			}
+			set
+			{
+				m_CustomIcon = value;
+			}
+		}
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Optional, so that actions serialized without this field still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private NChartToolbarIcon m_CustomIcon;
+
+		#endregion
 	}
 
 	/// <summary>
@@ -189,13 +341,13 @@
 		}
 
 		/// <summary>
-		/// Returns image for the tool
+		/// Returns the custom icon if one is set, otherwise the built-in image for the tool
 		/// </summary>
 		public override System.Drawing.Bitmap GetImage()
 		{
 			string resName = "Nevron.Chart.ThinWeb.Resources.Icons.Toolbar.ToggleLighting.png";
 
-			return NResourceUtilities.GetImageFromResource(this.GetType(), resName);
+			return NChartToolbarIcon.GetActionImage(this.CustomIcon, this.GetType(), resName);
 		}
 
 		public override bool IsChecked()
@@ -231,6 +383,36 @@
 		#endregion
 
 		private static string s_sDefaultTooltip = "Toggle Lighting";
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the icon shown instead of the built-in one. Default is null, which keeps
+		/// the built-in icon.
+		/// </summary>
+		public NChartToolbarIcon CustomIcon
+		{
+			get
+			{
+				return m_CustomIcon;
+			}
+			set
+			{
+				m_CustomIcon = value;
+			}
+		}
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Optional, so that actions serialized without this field still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private NChartToolbarIcon m_CustomIcon;
+
+		#endregion
 	}
 
 	/// <summary>
@@ -271,6 +453,37 @@
 		
 		#endregion
 		
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the icon shown instead of the built-in one. Default is null, which keeps
+		/// the built-in icon. A derived action with its own GetImage has to consult this property
+		/// itself.
+		/// </summary>
+		public NChartToolbarIcon CustomIcon
+		{
+			get
+			{
+				return m_CustomIcon;
+			}
+			set
+			{
+				m_CustomIcon = value;
+			}
+		}
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Optional, so that actions serialized without this field still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private NChartToolbarIcon m_CustomIcon;
+
+		#endregion
+
 		#region Implementation
 
 		/// <summary>
@@ -337,13 +550,13 @@
 		}
 
 		/// <summary>
-		/// Returns image for the tool
+		/// Returns the custom icon if one is set, otherwise the built-in image for the tool
 		/// </summary>
 		public override System.Drawing.Bitmap GetImage()
 		{
 			string resName = "Nevron.Chart.ThinWeb.Resources.Icons.Toolbar.OffsetTool.png";
 
-			return NResourceUtilities.GetImageFromResource(this.GetType(), resName);
+			return NChartToolbarIcon.GetActionImage(this.CustomIcon, this.GetType(), resName);
 		}
 
 		internal static bool IsAxisPagingEnabled(NChart chart, int axisId)
@@ -462,13 +675,13 @@
 		}
 
 		/// <summary>
-		/// Returns image for the tool
+		/// Returns the custom icon if one is set, otherwise the built-in image for the tool
 		/// </summary>
 		public override System.Drawing.Bitmap GetImage()
 		{
 			string resName = "Nevron.Chart.ThinWeb.Resources.Icons.Toolbar.ZoomTool.png";
 
-			return NResourceUtilities.GetImageFromResource(this.GetType(), resName);
+			return NChartToolbarIcon.GetActionImage(this.CustomIcon, this.GetType(), resName);
 		}
 
 		/// <summary>
@@ -530,13 +743,13 @@
 		}
 
 		/// <summary>
-		/// Returns image for the tool
+		/// Returns the custom icon if one is set, otherwise the built-in image for the tool
 		/// </summary>
 		public override System.Drawing.Bitmap GetImage()
 		{
 			string resName = "Nevron.Chart.ThinWeb.Resources.Icons.Toolbar.SelectorTool.png";
 
-			return NResourceUtilities.GetImageFromResource(this.GetType(), resName);
+			return NChartToolbarIcon.GetActionImage(this.CustomIcon, this.GetType(), resName);
 		}
 
 		/// <summary>
@@ -590,13 +803,13 @@
 		}
 
 		/// <summary>
-		/// Returns image for the tool
+		/// Returns the custom icon if one is set, otherwise the built-in image for the tool
 		/// </summary>
 		public override System.Drawing.Bitmap GetImage()
 		{
 			string resName = "Nevron.Chart.ThinWeb.Resources.Icons.Toolbar.TrackballTool.png";
 
-			return NResourceUtilities.GetImageFromResource(this.GetType(), resName);
+			return NChartToolbarIcon.GetActionImage(this.CustomIcon, this.GetType(), resName);
 		}
 
 		/// <summary>
